The section names for the ini file exist only as separate string constants, and the class comment warns that section lookup is case sensitive. So a header typed by hand in a different case, such as "[WebShare]", or with stray spaces, matches nothing. The doc comment on the Webshare constant even shows that wrong spelling. Code that needs to know whether a header is one of ours, or which canonical spelling it stands for, has to repeat the literals itself.

The class should list every known section and turn a header as written into the canonical name, or report that it is unknown. Every existing constant must keep its value.

Right now the class holds nineteen public const strings, one per ini section, grouped in a "Sections in the ini file" region. The class summary says the values must match the header text exactly because lookup is case sensitive, and it gives WEBSHARE as "Webshare". It also says that UpdateVersion and the constructor compare against the same literal names. Nothing else is here. There is no collection of the names and no way to ask whether a given string names a known section.

That causes two problems. The first is that a person who edits the ini file by hand and writes the header in another case gets a section that the case-sensitive lookup does not find. The class comment calls this out, so the risk is real. The second is that any code wanting to validate or normalise a header must list the names again or chain nineteen comparisons. The comment about UpdateVersion and the constructor comparing against literal names suggests this duplication probably already happens elsewhere.

The WEBSHARE doc comment makes the first problem worse. It reads "[WebShare] section" while the value is "Webshare". Someone who copies the header from the doc comment into the ini file writes exactly the spelling that misses. That comment has to be fixed to show the real header.

I do not want to change the constant values or make the underlying lookup case insensitive. Callers already assign these constants directly. HomeServer sets ini.WorkingSection to Sections.SERVER, and that must keep producing "Server". Saved files and the reader depend on the exact text. Changing what the reader does is outside this class and would change a stored-format contract. The right place for a fix here is a normalising step: take what someone wrote and give back the canonical constant. A caller can then use the canonical value for the case-sensitive lookup it already does.

So I add a private array holding every constant in declaration order, plus a public property that hands out a copy of it. It has to be a copy, because returning the array itself would let any caller overwrite entries and corrupt the list for everyone. A public static readonly array has that same flaw, so I avoid it. I could use a read-only collection instead, but Clone on a string array is simple and needs nothing beyond System. The array uses the constants themselves rather than fresh literals, so it cannot drift from the values callers use.

The core piece is Resolve. It trims the input. If the input is wrapped in square brackets, it strips them and trims again, so a whole header line such as "[ webshare ]" works as well as a bare name. Then it compares the result against each known name with StringComparison.OrdinalIgnoreCase and returns the matching constant, meaning the canonical spelling. If nothing matches, or the input is null, it returns null. I use ordinal comparison on purpose. A culture-sensitive ignore-case comparison can behave oddly for letters like a dotted or dotless i, and these are ASCII identifiers, not words. StringComparison lives in System, which the file does not import yet, so adding "using System;" above the namespace is part of the work.

On top of Resolve I add two small helpers. IsKnown reports whether Resolve found a match. IsSection takes a header and one of the constants and reports whether the header names that section. The second is the shape the UpdateVersion and constructor comparisons probably want. Switching them over still has to be checked in those places and is not part of this class. IsSection compares the resolved name to the given constant with ordinary ordinal equality. That is right because Resolve always returns the exact constant, and the second argument is expected to be one too.

I need to check the names for ambiguity under ignore-case. "Server" and "Servers" differ by a trailing letter, so they never collide. None of the other seventeen values are equal when case is ignored, so the loop's first match is the only one and declaration order does not affect the result. "general" and "env" are lowercase. A header "[General]" resolves to "general" and "[ENV]" to "env", which is the intended behaviour. The brackets are stripped only when both are present, so an input like "[Server" keeps its bracket and resolves to null rather than being guessed at. An empty or whitespace-only string trims to "" and matches nothing, so the result is null.

Two concrete cases. Today, a caller holding the header text "WebShare" that compares it with Sections.WEBSHARE gets false, and the case-sensitive lookup for "WebShare" misses the section. With the new code, Resolve("WebShare") returns "Webshare", IsKnown("WebShare") is true, and IsSection("WebShare", Sections.WEBSHARE) is true. Second, Resolve("[Servers]") returns "Servers", while Resolve("Unknown") returns null and IsKnown("Unknown") is false.

The class summary needs updating too. It still holds that values must match exactly and that lookup is case sensitive, and both stay true. I add a sentence pointing to Resolve and IsKnown as the way to get from hand-written text to the exact value. The existing constants, their names and their values stay as they are, so every current caller compiles and sees the same strings.

Tests should pin down several things. Every constant appears in All exactly once and in declaration order. Mutating the returned array does not affect a second call. Resolve returns the identical constant for the exact spelling, for an upper-case spelling and for a bracketed, padded spelling. "Server" and "Servers" resolve to different constants. Null, "", "[]" and an unknown name all give null. IsSection is true for a case-variant of the matching section and false for a different section.

I keep the new members in their own region after the existing one. The constants region stays a plain list of sections, and the lookup code is clearly separate in the file's existing #region style.

@@ -1,9 +1,12 @@
+using System;
+
 namespace DrataNia
 {
     /// <summary>
     /// Values must match the header text exactly, because section lookup is case sensitive; for
     /// example WEBSHARE is "Webshare". UpdateVersion and the constructor compare against the same
-    /// literal names.
+    /// literal names. To turn a header as written in a hand-edited file into the exact name, use
+    /// Resolve; IsKnown and IsSection check a header against the known sections ignoring case.
     /// </summary>
     public class Sections
     {
@@ -24,7 +27,7 @@
         public const string TAB = "Tab";
 
         /// <summary>
-        /// [WebShare] section
+        /// [Webshare] section
         /// </summary>
         public const string WEBSHARE = "Webshare";
 
@@ -104,5 +107,63 @@
         public const string FIREFLY_GENERAL = "general";
        
         #endregion
+
+        #region Lookup of known sections
+        /// <summary>
+        /// Every section name above, in declaration order
+        /// </summary>
+        private static readonly string[] all = new string[]
+        {
+            SERVER, ENVIRONMENT, TAB, WEBSHARE, EMAIL, TZO, HEALTHMON, SNAPFISH, MCPC, HPSU,
+            LOGIN, SHELL, CONTROLCENTER, ITUNESAGGR, MCPSOFF, PRODUCTINFO, SERVERS, LANGUAGE,
+            FIREFLY_GENERAL
+        };
+
+        /// <summary>
+        /// A copy of all known section names, in declaration order
+        /// </summary>
+        public static string[] All
+        {
+            get { return (string[])all.Clone(); }
+        }
+
+        /// <summary>
+        /// Returns the exact section name for a header, ignoring case, surrounding whitespace
+        /// and enclosing brackets; null if the header names no known section
+        /// </summary>
+        public static string Resolve(string header)
+        {
+            if (header == null)
+                return null;
+
+            string name = header.Trim();
+            if (name.Length >= 2 && name[0] == '[' && name[name.Length - 1] == ']')
+                name = name.Substring(1, name.Length - 2).Trim();
+
+            foreach (string section in all)
+            {
+                if (string.Equals(section, name, StringComparison.OrdinalIgnoreCase))
+                    return section;
+            }
+            return null;
+        }
+
+        /// <summary>
+        /// True if the header names one of the known sections, ignoring case
+        /// </summary>
+        public static bool IsKnown(string header)
+        {
+            return Resolve(header) != null;
+        }
+
+        /// <summary>
+        /// True if the header names the given section, ignoring case
+        /// </summary>
+        public static bool IsSection(string header, string section)
+        {
+            string name = Resolve(header);
+            return name != null && string.Equals(name, section, StringComparison.Ordinal);
+        }
+        #endregion
     }
 }
